When adding a bill-money formula, only the name is checked for duplicates, so the same expression can be saved again for one bill type under another name. Such a save should be refused, with a message naming the existing formula, so the list stays unambiguous.

Today saveExpress refuses a save only when checkExistsFullName finds the name for that bill type. After that it wraps the expression in parentheses and inserts it without looking at what is already there. Two formulas that calculate the same thing can therefore sit side by side under different names. Auditing templates probably refer to a formula by its expression rather than its name, which would make such twins impossible to tell apart there; that still has to be checked, but the duplicate is confusing in the list either way.

I keep the name check first, with its message unchanged, and add a second check before the insert. The wrapped text is built once, so the value checked is exactly the value stored. A yes/no answer in the style of checkExistsFullName would be enough to refuse the save, but the user would then have to hunt for the twin. The lookup therefore returns the existing name, and the exception shows it. If old data already holds several twins, ordering by fullname makes the reported one predictable.

A row may hold its expression without the outer parentheses, as built-in rows probably do, so the lookup also compares the stored text after wrapping it. Take a bill type that has a formula A with (a+b). Saving B with a+b inserts a second (a+b) today; with the check it throws and names A. If a row holds plain total, entering total gives (total), which is accepted today and is refused afterwards because the wrapped row matches.

The comparison is textual: a + b and a+b still count as different, and I don't want to parse expressions here. The same expression under another bill type stays allowed, and existing twins are left alone. The comment about the result never being false has to mention the new refusal. Tests should pin down both example refusals, the name in the message, the other bill type being accepted, and the name message winning when both name and expression clash.

@@ -186,19 +186,39 @@
       {
         throw new Exception("公式名称已存在，请确认！");
       }
+      // The expression is stored wrapped in parentheses, so a+b is saved as (a+b).
+      var express = "(" + sql + ")";
+      //验证表达式是否重复
+      var existName = findFullNameByExpress(express, billtype);
+      if (existName != null)
+      {
+        throw new Exception(string.Format("该表达式已被公式【{0}】使用，请确认！", existName));
+      }
       using (DbHelper dbHelper = AppUtils.CreateDbHelper())
       {
         dbHelper.AddParameter("@billtype", billtype);
         dbHelper.AddParameter("@fullname", expName);
-        // The expression is stored wrapped in parentheses, so a+b is saved as (a+b).
-        dbHelper.AddParameter("@express", "(" + sql + ")");
+        dbHelper.AddParameter("@express", express);
         dbHelper.AddParameter("@content", content);
         dbHelper.ExecuteNonQuerySQL("insert into Ac_BillMoney_List(billtype,fullname,express,content)values(@billtype,@fullname,@express,@content)");
       }
-      // The result is never false: a duplicate name or a failed insert surfaces as an exception
-      // instead.
+      // The result is never false: a duplicate name, a duplicate expression or a failed insert
+      // surfaces as an exception instead.
       bSave = true;
       return bSave;
+    }
+
+    // Returns the name of a formula of the bill type that already has this wrapped expression, or
+    // null. A row stored without the outer parentheses matches as well.
+    private string findFullNameByExpress(string express, string billtype)
+    {
+      using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+      {
+        dbHelper.AddParameter("@billtype", billtype);
+        dbHelper.AddParameter("@express", express);
+        DataTable dt = dbHelper.ExecuteSQL("select fullname from Ac_BillMoney_List where billtype = @billtype and (express = @express or '(' + express + ')' = @express) order by fullname");
+        return dt.Rows.Count > 0 ? dt.Rows[0]["fullname"].ToString() : null;
+      }
     }
 
     private Boolean checkExistsFullName(String expName, String billtype)
